The binary pair value can only be created from hexadecimal text and read back one byte at a time. Code that already holds a byte array has to hex-encode it by hand, and code that wants the bytes has to loop over single bytes itself. Ordering compares the text rather than the data, so "0a" and "0A" are treated as different values even though they hold the same byte. The value should be buildable from a byte array and readable as a whole array or as a byte range. Well formed values should be ordered by their bytes.

Right now xAPBinaryValue holds its data only as the hexadecimal string passed to the base xAPPairValue. There is one constructor that takes a string and a copy constructor. Length is Value.Length / 2, so an odd trailing character is ignored. GetAt reads a single byte: it fetches the two-character code at a byte index and parses it as hexadecimal. Nothing in the class goes the other way, from bytes to text, and nothing hands back more than one byte at a time.

That leaves a gap for a class whose whole purpose is to carry binary data in a message body. Callers today always build the value from literal hex such as "0A1BFF". Any caller with a real byte[] would have to format each byte as two hex digits, pick a case, and get the padding right, all outside the class. Any caller that wants the payload back would have to write a loop from 0 to Length calling GetAt. Both jobs belong here.

The second weakness is ordering, and the comment inside CompareTo already admits it: the text is compared, not the bytes, so "0a" and "0A" do not compare equal. Because the value is hex, case carries no meaning. Treating the two spellings as different makes sorting and equality by comparison depend on who typed the value.

For construction I plan a constructor taking byte[] that chains to the existing base constructor through a private static formatter. A static method can run inside a constructor initializer where an instance method cannot, and the base type expects a string, so formatting there is the natural route. The formatter writes each byte with the "X2" format into a StringBuilder sized to twice the byte count, which means System.Text has to be imported. I choose upper case because every value callers create today is upper case, such as "0A1BFF", and the class summary shows no other preference. A null array throws ArgumentNullException naming the parameter. The other option, silently producing an empty value, would hide a caller bug inside a message. An empty array is fine and yields an empty string, which the validity pattern ([0-9A-Fa-f]{2})* accepts as zero pairs.

For reading, I add GetBytes() for the whole value and GetBytes(index, count) for a range. Both build on GetAt, so parsing stays in one place and keeps its current tolerance of either case. The range check rejects a negative index, a negative count, and any index greater than Length minus count. Writing the bound that way avoids integer overflow when the two are added. The exception is ArgumentOutOfRangeException. The whole-value overload is simply the range from 0 with Length bytes, so an odd trailing character is skipped just as Length already skips it.

I also considered decoding the bytes myself inside GetBytes instead of calling GetAt. That would duplicate the hex parsing and could drift from how GetAt and xAPEncoding handle the byte index. A loop over GetAt is plain and keeps a single source of truth.

For ordering, the current structure stays in place: the reference-equality shortcut, the string branch, and the ArgumentException for any other type, including null. Both the xAPBinaryValue branch and the string branch now go through one private helper. It wraps the other text in a temporary xAPBinaryValue and compares bytes only when both sides pass IsValid(). When either side is malformed, for example "0A1" or "0G", it falls back to the existing text comparison. That fallback matters because GetAt on a non-hex pair would presumably throw a FormatException from byte.Parse, and CompareTo should not start throwing for inputs it ordered quietly before. The byte comparison is lexicographic over the common prefix, then shorter first. That matches how the text ordering already treats a prefix, so "0A" still sorts before "0A00".

Two examples show the change. Comparing new xAPBinaryValue("0a") with new xAPBinaryValue("0A") today runs string CompareTo on "0a" and "0A", which gives a non-zero result. With the new lines both values are valid, each decodes to the single byte 10, the common prefix matches, and the lengths are both 1, so the result is 0. Comparing "0A1BFF" with the string "0A1C00" gives a negative result both before and after: the text differs first at "B" versus "C", and the bytes differ first at 27 versus 28. The existing expectation that this comparison is below zero therefore still holds.

For construction, new xAPBinaryValue(new byte[] { 10, 27, 255 }) produces the Value "0A1BFF". That is the same text callers write by hand today, so Length is 3, GetAt(0) is 10, GetAt(2) is 255, and GetBytes() returns the original three bytes. GetBytes(1, 2) returns 27 and 255. GetBytes(2, 2) throws, because 2 is greater than 3 minus 2.

A few things stay as they are. ToString still returns Value unchanged, so a value built from lower-case text is not rewritten and the serialized form of existing messages does not move. Separator, Clone, IsValid and the validity pattern are not changed. Copying through the copy constructor still copies the text.

Two comments need updating. The class remarks should mention that a value can be built from and read as a byte array, with upper-case text when built from bytes. The comment in CompareTo that describes text comparison is now false and is replaced by one describing byte ordering for well formed values and text ordering otherwise.

Tests should pin down several points. A round trip from byte[] through the constructor and GetBytes should return the same array, and the text should be upper case. Null should throw ArgumentNullException. The range bounds should be covered: negative index, negative count, and a range running past Length. "0a" should compare equal to "0A". A malformed value should still order by text without throwing. Comparing to an int should still throw ArgumentException. The existing assertions on Length, GetAt, Separator and CompareTo against "0A1C00" should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using PRINOLOR.Utilities;
 
@@ -9,7 +10,8 @@
     /// <see cref="xAPBodySection">message body</see>
     /// </summary>
     /// <remarks>
-    /// The value is held as hexadecimal text, two characters per byte.
+    /// The value is held as hexadecimal text, two characters per byte. It may also be built from
+    /// a byte array and read back as one; text built from bytes is upper case.
     /// </remarks>
     [Serializable]
     public class xAPBinaryValue
@@ -29,6 +31,16 @@
             ;
         }
 
+        /// <summary>
+        /// Builds the value from raw bytes, written as upper case hexadecimal text
+        /// </summary>
+        /// <param name="bytes">The bytes to hold</param>
+        public xAPBinaryValue(byte[] bytes)
+            : base(FormatBytes(bytes))
+        {
+            ;
+        }
+
         #endregion
 
         #region ToString() Method - convert the value back into "raw" xAP header section
@@ -39,6 +51,18 @@
         public override string ToString()
         {
             return this.Value;
+        }
+
+        // Writes each byte as two upper case hex digits
+        private static string FormatBytes(byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+
+            StringBuilder text = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+                text.Append(b.ToString("X2"));
+            return text.ToString();
         }
 
         #endregion
@@ -65,6 +89,28 @@
             // The two-character code at the byte index is read as hexadecimal, in either case, so
             // "ff" and "FF" both give 255.
             return byte.Parse(binaryCode, System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
+
+        /// <summary>
+        /// Returns every complete byte held by the value
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            return GetBytes(0, this.Length);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="count"/> bytes starting at byte <paramref name="index"/>
+        /// </summary>
+        public byte[] GetBytes(int index, int count)
+        {
+            if (index < 0 || count < 0 || index > this.Length - count)
+                throw new ArgumentOutOfRangeException("index", "the range lies outside the value");
+
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+                bytes[i] = GetAt(index + i);
+            return bytes;
         }
 
         #region ICloneable interfaces
@@ -100,19 +146,38 @@
                 if (Object.ReferenceEquals(this, obj))
                     return 0;
 
-                // The text is compared, not the bytes, so "0a" and "0A" do not compare equal even
-                // though they hold the same byte.
-                return this.Value.CompareTo((obj as xAPBinaryValue).Value);
+                return CompareValue((obj as xAPBinaryValue).Value);
             }
             else if (obj is string)
             {
-                return this.Value.CompareTo(obj as string);
+                return CompareValue(obj as string);
             }
 
             // Any other type, including null, throws instead of being ordered.
             throw new ArgumentException("object is not a xAPBinaryValue or a String");
         }
 
+        private int CompareValue(string other)
+        {
+            xAPBinaryValue rhs = new xAPBinaryValue(other);
+            // Well formed values are ordered by the bytes they hold, so "0a" and "0A" compare equal
+            // and "0A" sorts before "0A00". Anything else keeps the plain text ordering.
+            if (!this.IsValid() || !rhs.IsValid())
+                return this.Value.CompareTo(other);
+            return CompareBytes(this.GetBytes(), rhs.GetBytes());
+        }
+
+        private static int CompareBytes(byte[] lhs, byte[] rhs)
+        {
+            int common = Math.Min(lhs.Length, rhs.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (lhs[i] != rhs[i])
+                    return lhs[i].CompareTo(rhs[i]);
+            }
+            return lhs.Length.CompareTo(rhs.Length);
+        }
+
         #endregion        
     }
 }
